While editing a label sheet layout, there is no way to see how close the labels are to filling the sheet. The fit check only answers yes or no, and its message says that the height or width is exceeded, not by how much, so finding a workable size is trial and error. Show the room left over, or the amount of overshoot, for both width and height in the window's title bar, in the user's chosen unit, kept current as values change. With no layout selected, the title should read as it does today. The fit check's verdicts and messages must stay the same.

The form already holds all the arithmetic needed to say how well a layout fits, but it throws the useful part away. CheckForErrors adds the top margin, the rows times the label height and the gaps between rows, compares that with the sheet height, and does the same for the width. What comes out is a fixed sentence or nothing. Someone who is 0.02 inches over gets the same words as someone who is three inches over.

The other half of the problem is timing. NumericUpDownValueChangedEvent does nothing but set changesPending, so changing a number gives no feedback about fit. The check probably runs only when the user asks for the values to be stored or creates a layout, which means guessing, asking, reading a message box and guessing again. The event handler is the natural place to react, because it already runs whenever one of these values changes.

For the display I choose the title bar. The group box captions are among the text this form sets at run time, but they are already long, for example "Sheet measurements (millimeters)", and would probably be cut off with figures appended. A new label control would need a position in a layout that belongs to the designer. The title has room, needs no new control, and can go back to its plain wording when there is nothing to report. I keep that wording in baseTitle, read from the form before the combo box is filled.

The figures and the check must never disagree, so I want one formula behind both. GetUnusedSpace takes the sheet size, margin, count, label size and spacing, and returns what is left in hundredths of the displayed unit. UnusedHeight and UnusedWidth feed it from the controls, and CheckForErrors asks whether each result is below zero. Repeating the long expressions for the title would work today, but the two copies could drift apart.

I keep the existing scaling by 100 and the order of the additions on purpose. In millimeters the loaded values come from a division by 0.03937 and carry many digits, so a rearranged formula could round its last digit differently and flip the verdict for a layout that fits exactly. Subtracting the same sum from the same scaled sheet size and testing for a negative result is equivalent to the present greater-than comparison. An exact fit still passes, and the order of height before width and both messages stay as they are.

Take a sheet 11 inches high with a top margin of 0.50, ten rows of 1.00 inch labels and no row spacing. The present lines compare 1050 with 1100 and say nothing. The new lines get 50 and the title reads "height 0.50 in left". With eleven rows the sum is 1150; today that yields only the sentence about exceeding the height, while the title will now say "height over by 0.50 in", and CheckForErrors still returns its sentence.

The width works the same way. On an 8.50 inch sheet with a left margin of 0.20, four columns of 1.76 and a column spacing of 0.30, the sum is 20 + 704 + 90 = 814 against 850, so the title shows "width 0.36 in left". A fifth column brings the sum to 1020, and the title changes to "width over by 1.70 in" as soon as the column count changes.

Rounding to two decimals needs care, since ordinary rounding could show 0.00 left for a layout the check refuses. I round down with Math.Floor on the hundredths. A remainder of 914.4 hundredths shows as 9.14, and an overshoot of 0.4 hundredths shows as over by 0.01 rather than as zero. The title therefore never promises room that is not there, and it says "over" exactly when CheckForErrors objects.

Loading an entry sets the controls one after another, and each assignment can raise the value event. Partway through, the controls mix the old entry with the new one, so a title computed then would be meaningless. The selection handler already raises ignoreSelectedIndexChanged while it works, and ShowUnusedSpace returns early while that flag is up. Once the flag is cleared at the end of the handler, one call shows the finished state. The same method returns early while baseTitle is still null, so a value event during designer setup cannot blank the title.

Having no selection needs two calls. When the handler finds a negative index it clears the flag and returns, so it has to refresh the title before leaving. The other route is PopulateComboBox with an empty list: clearing the items of a combo box does not raise SelectedIndexChanged, so once the last layout is gone the title would keep its old figures. I therefore refresh in the else branch there as well, and ShowUnusedSpace restores baseTitle whenever the selected index is below zero.

Callers construct the form with an entry or just the sheet definitions and afterwards read CurrentlySelected, and none of that changes. The title is the only thing that looks different from outside. Typed numbers count once the control accepts them, when it loses focus for instance, rather than on every keystroke, which avoids judging half-typed values. The summary above LabelLayoutInitializations says only the captions depend on the unit, so it has to mention the title too, and the header comment deserves a sentence about the new display.

Tests should pin the title for the fitting and overflowing examples above, in inches, plus a millimeter case that checks the "mm" suffix and the rounding down. One should build the form with an empty list and expect the plain title, and another should switch between two entries and expect only the second one's figures. For the check itself, an exact fit must still give an empty string, and a hundredth too much in either direction must give the same sentence as now.

@@ -5,7 +5,8 @@
  * handler converts them into the numeric controls, and UpdateValues converts the controls back
  * into the entry. Any edit to a control sets changesPending. Switching entries, creating, exiting
  * or closing first writes pending edits into CurrentlySelected, and closing the form saves the
- * list.
+ * list. While an entry is selected, the title bar shows how much of the sheet's width and height
+ * the layout leaves unused, or by how much it is too large.
  */
 using SelroFen;
 using System;
@@ -41,6 +42,11 @@
     /// returns at once.
     /// </summary>
     bool ignoreSelectedIndexChanged;
+    /// <summary>
+    /// The title set by the designer. The unused space is appended to it while an entry is
+    /// selected. It is null until LabelLayoutInitializations runs.
+    /// </summary>
+    string baseTitle;
     #endregion
     /// <summary>
     /// OurDefaultOptions and SheetDefinitions must be set before LabelLayoutInitializations, which
@@ -67,10 +73,12 @@
     }
 
     /// <summary>
-    /// Only the captions change with the unit. The numeric ranges and decimal places set by the
-    /// designer stay the same for both units.
+    /// Only the captions and the figures in the title change with the unit. The numeric ranges and
+    /// decimal places set by the designer stay the same for both units.
     /// </summary>
     private void LabelLayoutInitializations () {
+      // Filling the combo box below already updates the title, so the plain one is kept first.
+      baseTitle = this.Text;
       if (OurDefaultOptions.Measurement == DefaultOptions.LabelInchesMetricValues.Metric) {
         this.groupBoxSheetMeasurements.Text = "Sheet measurements (millimeters)";
         this.groupBoxSheetMargins.Text = "Sheet margins (millimeters)";
@@ -98,7 +106,11 @@
         this.comboBoxName.Items.Add(aEntry);
       }
       if (this.comboBoxName.Items.Count > 0) this.comboBoxName.SelectedIndex = 0;
-      else this.comboBoxName.Text = "";
+      else {
+        this.comboBoxName.Text = "";
+        // Clearing the items does not raise the selection handler, so the title is reset here.
+        ShowUnusedSpace();
+      }
     }
     #region Events
     /// <summary>
@@ -122,6 +134,7 @@
         buttonDelete.Enabled = false;
         buttonRename.Enabled = false;
         ignoreSelectedIndexChanged = false;
+        ShowUnusedSpace();
         return;
       } 
       groupBoxLabelInfo.Enabled = true;
@@ -155,10 +168,52 @@
         numericUpDownTopMargin.Value = theEntry.SheetTopMargin / 100M / 0.03937M;
       }
       ignoreSelectedIndexChanged = false;
+      ShowUnusedSpace();
     }
 
     private void NumericUpDownValueChangedEvent (object sender, EventArgs e) {
       changesPending = true;
+      ShowUnusedSpace();
+    }
+
+    /// <summary>
+    /// Hundredths of the displayed unit that remain on the sheet in one direction after the margin,
+    /// the labels and the gaps between them. Negative when they need more than the sheet offers.
+    /// </summary>
+    private static decimal GetUnusedSpace (decimal sheetSize, decimal margin, int labelCount, decimal labelSize, decimal spacing) {
+      return (sheetSize * 100M) - ((margin * 100M) + (labelCount * labelSize * 100M) + ((labelCount - 1) * spacing * 100M));
+    }
+
+    private decimal UnusedHeight () {
+      return GetUnusedSpace(numericUpDownSheetHeight.Value, numericUpDownTopMargin.Value, Convert.ToInt32(numericUpDownRows.Value), numericUpDownLabelHeight.Value, numericUpDownRowSpacing.Value);
+    }
+
+    private decimal UnusedWidth () {
+      return GetUnusedSpace(numericUpDownSheetWidth.Value, numericUpDownLeftMargin.Value, Convert.ToInt32(numericUpDownColumns.Value), numericUpDownLabelWidth.Value, numericUpDownColumnSpacing.Value);
+    }
+
+    /// <summary>
+    /// Rounds down to whole hundredths, so the text never promises room that is not there and even
+    /// the smallest overshoot shows as 0.01.
+    /// </summary>
+    private string DescribeUnusedSpace (string direction, decimal unusedSpace) {
+      string unit = OurDefaultOptions.Measurement == DefaultOptions.LabelInchesMetricValues.Metric ? "mm" : "in";
+      decimal shown = Math.Floor(unusedSpace) / 100M;
+      if (shown < 0) return direction + " over by " + (-shown).ToString("0.00") + " " + unit;
+      return direction + " " + shown.ToString("0.00") + " " + unit + " left";
+    }
+
+    /// <summary>
+    /// Does nothing while an entry is being loaded, because the controls then hold a mix of two
+    /// entries. The selection handler calls this again when it is done.
+    /// </summary>
+    private void ShowUnusedSpace () {
+      if (ignoreSelectedIndexChanged || baseTitle == null) return;
+      if (comboBoxName.SelectedIndex < 0) {
+        this.Text = baseTitle;
+        return;
+      }
+      this.Text = baseTitle + " - " + DescribeUnusedSpace("width", UnusedWidth()) + ", " + DescribeUnusedSpace("height", UnusedHeight());
     }
 
     private void comboBoxName_TextChanged (object sender, EventArgs e) {
@@ -173,10 +228,10 @@
     /// against 850.
     /// </summary>
     private string CheckForErrors () {
-      if ((numericUpDownTopMargin.Value * 100M) + (Convert.ToInt32(numericUpDownRows.Value) * numericUpDownLabelHeight.Value * 100M) + ((Convert.ToInt32(numericUpDownRows.Value) - 1) * numericUpDownRowSpacing.Value * 100M) > (numericUpDownSheetHeight.Value * 100)) {
+      if (UnusedHeight() < 0) {
         return "The sum of all height related values exceeds the height of the sheet.";
       }
-      if ((numericUpDownLeftMargin.Value * 100M) + (Convert.ToInt32(numericUpDownColumns.Value) * numericUpDownLabelWidth.Value * 100M) + (((Convert.ToInt32(numericUpDownColumns.Value) - 1) * numericUpDownColumnSpacing.Value * 100M)) > (numericUpDownSheetWidth.Value * 100M)) {
+      if (UnusedWidth() < 0) {
         return "The sum of all width related values exceeds the width of the sheet."; 
       }
       numericUpDownSheetWidth.Focus();
